Pressing Back, Escape, Pause or Return while the Title or GameOver screen is showing quits the game straight away. A single stray key press, or the hardware back button on a phone, closes the app with no warning. I'd like an optional confirmation step. If the menu has a child screen named QuitConfirm, quitting from Title or GameOver should show that screen instead. Its buttons, named QuitYes and QuitNo, should either quit or return to the screen the player came from. Back or Escape on the confirmation screen should count as "no". Menus without that screen should behave exactly as they do now, and the step should be switchable off in the inspector.

Today every way of going back ends up in MenuBack. The Update loop sends Escape, Pause and Return there whenever a screen other than Main is showing, and the "Back" action in DoAction does the same whenever currentMenu is not empty. MenuBack first pops the last history entry into newMenu, falling back to "GameOver" when the history is empty. Only then does it check whether currentMenu is "GameOver" or "Title", and if so it calls gameControl.QuitGame() and returns. So from either of those two screens, one key press quits. That is the root of the problem: nothing stands between the back input and the quit call.

The wanted behaviour is a confirmation screen. Screens in this class are simply direct children of the Menu object, found by name through the menus list. So the natural way to add one is to let the scene supply a child called QuitConfirm. Awake already deactivates every child that is not Title or Game, so such a child starts hidden with no further work. I keep the screen name in one private constant. It is used in MenuBack, in the new helper methods and in the presence check, so a typo in one place cannot split them apart.

I also want the feature to be opt-out. A public bool confirmQuit goes next to the sound clips, defaulting to true. The confirmation only happens when that flag is set and a QuitConfirm child actually exists. A scene that has no such child, like one built in code with Add<Menu> and two audio clips, sees no change at all. The inspector toggle lets a project keep the child in the hierarchy but disable the step.

The ordering inside MenuBack matters. If I simply replaced the QuitGame call with "show the confirmation", the history entry would already have been popped by then. Cancelling would then return to the screen while history had quietly lost its top entry. So the new checks go at the very top of MenuBack, before anything is popped. First, if the current screen is the confirmation screen, going back means "no", so it cancels. Second, if the current screen is Title or GameOver and confirmation is enabled and available, it asks and returns. Only when neither applies does the existing code run unchanged. That includes the pop-then-quit path, so the comment about quitting still shortening history stays true for menus without the screen.

Showing and leaving the confirmation screen must not disturb history either. MenuShow pushes Title and GameOver every time they are shown. Cancelling back to GameOver through plain MenuShow would therefore push a duplicate GameOver entry on every cancel. Several cancels would build up a stack of duplicates, and later back steps would walk through them.

One alternative is to pop the top entry before calling MenuShow so that it re-pushes it. That is fragile because it assumes the top entry matches. Another is to toggle the two GameObjects directly. That would skip the replayWanted handling at the top of MenuShow, which starts recording on the first screen change after a replay request.

Instead I split MenuShow. The existing one-argument signature stays and forwards to a two-argument version with record true, so every current caller behaves identically. The new overload takes a bool record, and the history push requires it. The quit screens pass false. I update the comment beside the push so it no longer claims the two screen names are the only condition.

Two small private helpers carry the flow. QuitAsk stores currentMenu in a new quitReturnMenu field and shows the confirmation screen without recording. QuitCancel reads and clears that field, falling back to "Title" if it is somehow empty. It then shows that screen again without recording, but only if the confirmation screen is the one currently showing. That last guard means a stray QuitNo from any other screen does nothing. This matters because unknown actions in DoAction restart the game, so QuitNo has to be a known case even if it has nothing to do.

A third helper, HasMenu, answers whether a child with a given name exists. I cannot reuse MenuTransform for that. On an unknown name it logs a warning and returns the Title child, so it never tells me "absent", and it would print a warning on every back press in scenes without the screen.

In DoAction I add two cases next to Back. Buttons take their action from their transform name, so a button named QuitYes or QuitNo reaches these cases directly. QuitYes clears quitReturnMenu and calls gameControl.QuitGame(). QuitNo calls QuitCancel. Without these cases both names would fall through to the final RestartCR call, which would be a nasty surprise.

The Back action needs no new code. On the confirmation screen currentMenu is not empty, so it goes to MenuBack, which now cancels. The same holds for Escape, Pause and Return in Update, since QuitConfirm is not "Main". Return therefore also means "no" on that screen, which fits the way it already acts as Back on every other screen but Main.

Take an example. History holds [Title, GameOver] and GameOver is showing. Today a Back press pops GameOver, leaving [Title], and then quits. With the change, and a QuitConfirm child present, the Back press pops nothing. GameOver is hidden, QuitConfirm is shown, and quitReturnMenu is "GameOver". Pressing Escape or QuitNo hides QuitConfirm and shows GameOver again with history still [Title, GameOver]. Pressing QuitYes instead calls QuitGame. In a second case, Title is showing with history [Title] and confirmQuit is false. The new checks are skipped, the pop leaves history empty and QuitGame runs, exactly as now.

On cancel back to GameOver I deliberately do not call FeatureChoose, even though MenuBack does when it returns to GameOver through history. The player never really left GameOver, so whatever feature it showed should probably still be valid. Some edges remain. A RestartCR started while the confirmation is showing hides it through MenuShow and leaves a stale quitReturnMenu. That is harmless, because QuitCancel ignores it unless QuitConfirm is current, and the next QuitAsk overwrites it. MenuBackORig is left alone, since it does not quit. I also extend the file header so it no longer says that going back from Title or GameOver always quits.

A test should check the following. The back inputs on Title and GameOver show QuitConfirm when the child exists and the flag is on. History is identical before the ask and after the cancel. QuitNo and Back both return to the right screen, and QuitYes reaches QuitGame. With the child missing, or confirmQuit false, the old pop-and-quit happens. QuitNo pressed on another screen does not restart the game or change screens.

@@ -3,8 +3,10 @@
  * MenuShow hides the screen named in currentMenu and activates the new one. DoAction maps button
  * action strings to screen changes and to calls into GameControl and services, and any unknown
  * action restarts the game. History records only Title and GameOver visits, so Back and Escape
- * return to the most recent of these, or quit when already on one. Press and release sounds are
- * paired so that the release waits until the press sound has finished.
+ * return to the most recent of these, or quit when already on one. When confirmQuit is set and a
+ * QuitConfirm child exists, quitting first shows that screen, whose QuitYes and QuitNo actions quit
+ * or return to the screen that asked. Press and release sounds are paired so that the release
+ * waits until the press sound has finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,22 @@
     public AudioClip soundPress;
 
     public AudioClip soundRelease;
+
+    /// <summary>
+    /// When set, Back and Escape on Title or GameOver show the QuitConfirm screen, if there is one,
+    /// instead of quitting at once.
+    /// </summary>
+    public bool confirmQuit = true;
+
+    /// <summary>
+    /// Name of the optional child screen that asks before quitting.
+    /// </summary>
+    private const string QuitMenu = "QuitConfirm";
+
+    /// <summary>
+    /// Screen shown before QuitConfirm, restored when the player declines to quit.
+    /// </summary>
+    private string quitReturnMenu = string.Empty;
 
     /// <summary>
     /// Filled in Awake with every direct child in hierarchy order; MenuTransform searches this list
@@ -227,7 +245,21 @@
                     this.MenuShow(action);
                     return;
                 }
-            // With no screen shown, Back opens Main instead of going through history.
+            // Answers on the quit confirmation screen: QuitYes quits, QuitNo returns to the
+            // screen that asked.
+            case "QuitYes":
+                {
+                    this.quitReturnMenu = string.Empty;
+                    this.gameControl.QuitGame();
+                    return;
+                }
+            case "QuitNo":
+                {
+                    this.QuitCancel();
+                    return;
+                }
+            // With no screen shown, Back opens Main instead of going through history; on
+            // QuitConfirm it declines to quit.
             case "Back":
                 {
                     if (this.currentMenu == string.Empty)
@@ -458,10 +490,22 @@
     /// <summary>
     /// Pops the last Title or GameOver entry, using GameOver when history is empty. Example:
     /// history [Title, GameOver] while on Settings pops GameOver, runs FeatureChoose and shows
-    /// GameOver, which MenuShow pushes back, leaving [Title, GameOver].
+    /// GameOver, which MenuShow pushes back, leaving [Title, GameOver]. On Title or GameOver with
+    /// quit confirmation available, nothing is popped and QuitConfirm is shown instead; on
+    /// QuitConfirm itself, it returns to the screen that asked.
     /// </summary>
     private void MenuBack()
     {
+        if (this.currentMenu == QuitMenu)
+        {
+            this.QuitCancel();
+            return;
+        }
+        if ((this.currentMenu == "GameOver" || this.currentMenu == "Title") && this.confirmQuit && this.HasMenu(QuitMenu))
+        {
+            this.QuitAsk();
+            return;
+        }
         string newMenu = "GameOver";
         if (this.history.Count > 0)
         {
@@ -487,6 +531,49 @@
     }
 
     /// <summary>
+    /// Shows QuitConfirm in place of the current screen, remembering it and leaving history as it is.
+    /// </summary>
+    private void QuitAsk()
+    {
+        this.quitReturnMenu = this.currentMenu;
+        this.MenuShow(QuitMenu, false);
+    }
+
+    /// <summary>
+    /// Leaves QuitConfirm for the screen that asked, or Title if none was stored, without touching
+    /// history; does nothing when QuitConfirm is not shown.
+    /// </summary>
+    private void QuitCancel()
+    {
+        string back = this.quitReturnMenu;
+        this.quitReturnMenu = string.Empty;
+        if (back == string.Empty)
+        {
+            back = "Title";
+        }
+        if (this.currentMenu == QuitMenu)
+        {
+            this.MenuShow(back, false);
+        }
+    }
+
+    /// <summary>
+    /// True if a direct child with this name exists; unlike MenuTransform, it neither warns nor
+    /// falls back to Title.
+    /// </summary>
+    private bool HasMenu(string thisMenu)
+    {
+        foreach (Transform menu in this.menus)
+        {
+            if (menu.name == thisMenu)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Hides the shown screen and clears history; the resulting empty currentMenu makes Update and
     /// Back open Main.
     /// </summary>
@@ -501,6 +588,15 @@
     }
 
     private void MenuShow(string newMenu)
+    {
+        this.MenuShow(newMenu, true);
+    }
+
+    /// <summary>
+    /// Switches screens; with record false, Title and GameOver are shown without being pushed to
+    /// history, as when leaving or entering QuitConfirm.
+    /// </summary>
+    private void MenuShow(string newMenu, bool record)
     {
         // A pending replay request starts recording on the first screen change after it.
         if (this.replayWanted)
@@ -511,8 +607,9 @@
         // When currentMenu is empty, MenuTransform falls back to Title, so this step hides Title.
         this.MenuTransform(this.currentMenu).gameObject.SetActive(false);
         this.currentMenu = newMenu;
-        // Only these two screens are pushed, and repeat visits push duplicate entries.
-        if (this.currentMenu == "Title" || this.currentMenu == "GameOver")
+        // Only these two screens are pushed, and only when recording; repeat recorded visits push
+        // duplicate entries.
+        if (record && (this.currentMenu == "Title" || this.currentMenu == "GameOver"))
         {
             this.history.Add(this.currentMenu);
         }
